Several failure cases in the hero's item pickup and revive code either break the hero silently or leave it in an odd state.

A dropped item whose declared type does not match what it really is strips the hero's current equipment. A hero model that is not a `Hero` throws in the middle of a pickup. Missing saved hero data loses the keyword without a trace. Reviving with 0% or less HP brings a hero back with no HP at all. A revive with no play manager leaves a dead body standing.

These cases should be refused or reported, and the hero should be left consistent.

`AcquireItem` removes the bonuses of the current set before it knows the item is usable. It calls `RestoreOwnerStet` on the weapon and armor, then switches on `item.cItemType` and assigns `item as Weapon`, `item as Armor` or `item as Skill`. If an item is marked `Weapon` but is really an `Armor` instance, the cast gives null and the hero ends up with no weapon. The rest still runs: the armor is re-initialised, `UpdateWeaponModel` runs with no weapon, `acquiredItem` is set, and the armor's keyword is written into `heroData.cWeapon`. An item type the switch does not know skips every case, yet it is still recorded as acquired. Pickups come from drop collisions, so a bad drop table or prefab damages the run with no message at all.

The fix is to check, before the bonuses come off, that the declared type and the runtime type agree. A mismatch gets a warning that names the hero, the keyword, the declared type and the actual type. Then the method returns and the hero is left exactly as it was. A single boolean built from `is` checks is enough, and it covers unknown types too, because none of the three pairs match. I keep the existing switch as it is. Once the check passes, its casts cannot fail. Its `skill != null` guard becomes redundant but stays harmless. I prefer refusing over "equip what we can", because a half-applied pickup is exactly the broken state I am trying to avoid.

`SaveItemKeyword` casts `(Hero)model` directly. A model of another type throws `InvalidCastException`. This happens after the equipment has already been swapped, and the exception probably escapes into the drop's collision handler. I replace it with `model as Hero` and a warning. A null `heroData` also returned silently, and in normal mode that means the player's pickup is not saved. It now warns with the class type and the keyword. It still returns without saving, so behaviour stays the same apart from the message.

`Revive(hpRate)` accepts any rate. `ReviveWithHP` subtracts `MaxHP * (1 - hpRate * 0.01)` whenever `hpRate < 100`. With `hpRate` 0 that subtracts the whole `MaxHP`, and the hero becomes a live, registered, counted hero with zero HP. A negative rate subtracts more than `MaxHP`. I refuse a rate of 0 or less in `Revive` with a warning. The check goes before `PrepareRevive`, so `deathCount` is not bumped and the body is not moved or shown for a revive that will not happen. Rates above 100 already mean full HP, because no subtraction happens, so I leave them alone. A NaN rate fails `hpRate <= 0f` and also fails `hpRate < 100f`, so it keeps giving full HP as today.

`ReviveWithHP` treats "not dead" and "no `PlayManager.SP`" the same way and returns silently. The first case is fine: a second delayed revive for an already-living hero should simply do nothing. The second case is not. `PrepareRevive` has already called `gameObject.SetActive(true)`, so a dead body stays visible with the revive effect and never comes back. I split the guard. With no play manager, the hero warns, stays dead and is deactivated again, which matches how dead bodies are normally hidden. The not-dead case stays silent.

Examples. Take a drop marked `Weapon` that is an `Armor`. Today the hero loses its weapon, and the armor's keyword lands in `cWeapon`. With the new lines, one warning is logged, the weapon and armor keep their bonuses, and `acquiredItem` stays unchanged. `Revive(0f)` today makes a live hero with 0 HP after `characterReviveTime`. With the new lines it warns, and the hero stays dead at its spot with `deathCount` unchanged. `Revive(50f)` behaves as before: `SubHP(MaxHP * 0.5)`.

Callers are unaffected in signature. The drop code still calls `AcquireItem(item)`. The revive path in the play manager still calls `PrepareRevive` then `ReserveRevive(true)`, which passes 100 and never reaches the new rate check. `Debug` comes from `UnityEngine`, which the file already imports.

Tests should cover four things. A mismatched or unknown-type item leaves `weapon`, `armor`, `skill` and `acquiredItem` untouched. A non-`Hero` model no longer throws during a normal-mode pickup. `Revive` with 0 or a negative rate keeps `isDead` true and `deathCount` unchanged. A revive with no play manager leaves the hero dead and inactive.

@@ -114,6 +114,12 @@
     {
         if (!isDead)
             return;
+        if (hpRate <= 0f)
+        {
+            // A rate of 0 or less would bring the hero back alive with no HP at all.
+            Debug.LogWarning(string.Format("GameHero.Revive: {0} cannot be revived with {1}% HP; it stays dead.", name, hpRate));
+            return;
+        }
 
         PrepareRevive();
         StartCoroutine(ReviveAfterDelay(hpRate, true));
@@ -125,8 +131,15 @@
     /// </summary>
     private void ReviveWithHP(float hpRate, bool startMovement)
     {
-        if (!isDead || PlayManager.SP == null)
-            return;
+        if (!isDead)
+            return;
+        if (PlayManager.SP == null)
+        {
+            // Nothing to register the hero in: put the body shown by PrepareRevive away again.
+            Debug.LogWarning(string.Format("GameHero.ReviveWithHP: {0} cannot revive without a PlayManager; it stays dead.", name));
+            gameObject.SetActive(false);
+            return;
+        }
 
         gameObject.SetActive(true);
         isDead = false;
@@ -164,6 +177,18 @@
     {
         if (item == null)
             return;
+
+        // An item whose declared type does not match what it is would leave a hole in the set:
+        // refuse it before the old set loses anything.
+        bool fits = (item.cItemType == Item.ItemType.Weapon && item is Weapon)
+            || (item.cItemType == Item.ItemType.Armor && item is Armor)
+            || (item.cItemType == Item.ItemType.Skill && item is Skill);
+        if (!fits)
+        {
+            Debug.LogWarning(string.Format("GameHero.AcquireItem: {0} refuses item '{1}' marked {2} but of type {3}; equipment unchanged.",
+                name, item.keyword, item.cItemType, item.GetType().Name));
+            return;
+        }
 
         // Bonuses come off the old set first: cooldown cuts work on whichever skill is in use.
         if (weapon != null)
@@ -217,9 +242,19 @@
         if (modeManager == null || modeManager.CurrentMode != Mode.Normal)
             return;
 
-        HeroData heroData = DataBank.GetHeroData(((Hero)model).cClassType);
+        Hero hero = model as Hero;
+        if (hero == null)
+        {
+            Debug.LogWarning(string.Format("GameHero.SaveItemKeyword: {0} has no hero model; item '{1}' is not saved.", name, item.keyword));
+            return;
+        }
+
+        HeroData heroData = DataBank.GetHeroData(hero.cClassType);
         if (heroData == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("GameHero.SaveItemKeyword: no saved data for class {0}; item '{1}' is not saved.", hero.cClassType, item.keyword));
+            return;
+        }
 
         if (item.cItemType == Item.ItemType.Weapon)
             heroData.cWeapon = item.keyword;
